Today the only way to point this control at a certificate file is the browse button and its file dialog, even when the PFX is already in front of the user in an open folder window. Let the user drag a PFX file from the file manager onto the control and have it treated just like one picked in the dialog, still waiting for its password. Anything other than a single PFX file must be refused, and so must any drop while a certificate is already selected. The browse button's tip should mention the new way.

The control has a two-step route for PFX files: something records the path in caminhoArquivoPFX, and leaving the password box does the actual load. In the present lines the path comes only from picker.FileName, after the dialog returns DialogResult.OK. The constructor sets up tooltips and nothing related to dropping, and a WinForms control has AllowDrop off by default, so a file dragged over it most likely just gets the "not allowed" cursor. The need is a second way into the first step, with the second step untouched.

That split makes the feature cheap. A drop does not need to load anything or ask for a password; it only has to leave the control in the state the dialog leaves it in. So I want the tail of btBrowseCertificadoDigital_Click, from the path assignment onwards, to become a method of its own, InformarArquivoPFX, called by both the click handler and the drop handler. The statements after the assignment, starting with the focus on txtSenhaAbrirCertificado, stay in their order, so the dialog route behaves as it does now.

The alternative is to repeat the assignment and the focus call in the drop handler. I prefer not to, because the description text and the focus would then live in two places and could drift apart. Another option is loading the file immediately on drop with whatever is in the password box. That would give dropping different semantics from browsing and would need its own handling for a wrong password, which belongs to the load step.

Deciding what counts as acceptable needs care, because two events ask the same question. DragEnter must answer it to set the cursor, and DragDrop must have the path. I put the test in one helper, ObterArquivoPFXArrastado, which returns the path or null. It requires the FileDrop format, exactly one entry, a .pfx extension compared without regard to case, and a file that exists. The existence check also refuses a folder that happens to be called something.pfx.

Take a drag of C:\temp\empresa.PFX onto an empty control. Under the present lines nothing assigns caminhoArquivoPFX, since no dialog has been opened. Under the new lines DragEnter sets the effect to Copy, the drop stores C:\temp\empresa.PFX as the path, and focus goes to the password box. Now take a drag of a.pfx and b.pfx together: the array has length 2, the helper returns null, the effect is None, and the path stays whatever it was. A lone notes.txt ends the same way, through the extension comparison.

A held certificate is the case where dropping could do harm. Browsing is an explicit click, but a file can be let go over a control by accident, and silently replacing the chosen certificate would be unpleasant. So DragEnter refuses when certificado is not null, and the drop handler repeats the condition before acting. To swap certificates the user removes the current one first. If an earlier file is still waiting for its password, the newly dropped path simply replaces it, just as picking again in the dialog does.

Focus differs slightly between the two routes. After a dialog closes, the application is already the active one; after a drop from a folder window, that other window usually still is. Focusing the password box alone would then leave the keystrokes going elsewhere, so the drop handler activates the parent form first. FindForm returns null when the control has no form, hence the conditional call.

I attach the handlers to the whole control and not to one panel. A drop over a child window that is not a drop target itself should reach the nearest registered parent, so the labels and panels inside probably need no wiring of their own. That is worth confirming by hand over the description area and over the password box. The tip on btBrowseCertificadoDigital gains a short mention of dragging, because otherwise nothing tells the user it is possible. The two comments that describe the path as coming from the dialog or the browse button also need to mention dropping.

One constraint is the threading model. WinForms registers a drop target when the window handle is created, and that requires a single-threaded apartment. A desktop screen that opens file dialogs already needs one. The NFCe tests construct this control directly, and construction alone should not create a handle, so they should not be affected, but it still has to be checked that they never force one on another kind of thread.

Tests should pin down the acceptance rule: one existing .pfx in either letter case gives Copy, while two files, another extension, a missing file, plain text data or an already held certificate all give None. A second check should confirm that a drop leaves certificado null until the password step runs, so ObterCertificado still returns null straight after it. Activation and focus depend on a real window, so I would verify those by hand.

@@ -5,7 +5,8 @@
  * InformarCertificado stores it, switches between the selection panel and the already-selected
  * panel, styles the description and raises OnChange. LimparCampos resets the fields and labels but
  * leaves panel switching and events to its callers. The PFX route takes two steps: the browse
- * button only records the path, and leaving the password box does the actual load. The expiry
+ * button, or a file dropped on the control, only records the path, and leaving the password box
+ * does the actual load. The expiry
  * properties derive from NotAfter compared with the current time.
  */
 using GENOMA.Modelos.Base.Infraestructure.Events.Args;
@@ -49,8 +50,8 @@
         /// </summary>
         private X509Certificate2 certificado;
         /// <summary>
-        /// Path chosen in the file dialog that is still waiting for a password; LimparCampos
-        /// empties it.
+        /// Path chosen in the file dialog or dropped on the control that is still waiting for a
+        /// password; LimparCampos empties it.
         /// </summary>
         private string caminhoArquivoPFX;
         /// <summary>
@@ -162,11 +163,15 @@
 
             var tt = new ToolTip();
             tt.SetToolTip(btAbrirCertificadoInstalado, "Buscar Certificado Já Instalado no Computador");
-            tt.SetToolTip(btBrowseCertificadoDigital, "Buscar Arquivo Certificado Digital na Pasta");
+            tt.SetToolTip(btBrowseCertificadoDigital, "Buscar Arquivo Certificado Digital na Pasta (ou Arraste o Arquivo PFX para Cá)");
             tt.SetToolTip(btRemoverCertificado, "Remover Certificado Digital");
             tt.SetToolTip(btGravarCertificado, "Gravar Arquivo de Certificado Digital");
             tt.SetToolTip(btTesteConexao, "Testar Conexão");
             tt.SetToolTip(btnInstalarCertificado, "Instalar Certificado no Computador");
+
+            this.AllowDrop = true;
+            this.DragEnter += controleCertificadoDigital_DragEnter;
+            this.DragDrop += controleCertificadoDigital_DragDrop;
         }
 
         /// <summary>
@@ -186,7 +191,57 @@
 
             if (dialogResult != DialogResult.OK) return;
 
-            caminhoArquivoPFX = picker.FileName;
+            this.InformarArquivoPFX(picker.FileName);
+        }
+
+        /// <summary>
+        /// Accepts the drag only while no certificate is held, so a stray drop cannot replace the
+        /// selected one.
+        /// </summary>
+        private void controleCertificadoDigital_DragEnter(object sender, DragEventArgs e)
+        {
+            var aceita = certificado == null && ObterArquivoPFXArrastado(e.Data) != null;
+
+            e.Effect = aceita ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void controleCertificadoDigital_DragDrop(object sender, DragEventArgs e)
+        {
+            var arquivo = ObterArquivoPFXArrastado(e.Data);
+
+            if (certificado != null || arquivo == null) return;
+
+            // The window the file came from is usually still active, so the form is activated
+            // before the password box receives focus.
+            this.FindForm()?.Activate();
+
+            this.InformarArquivoPFX(arquivo);
+        }
+
+        /// <summary>
+        /// Returns the dragged path when the data holds exactly one existing PFX file, in any
+        /// letter case; otherwise null.
+        /// </summary>
+        private static string ObterArquivoPFXArrastado(IDataObject dados)
+        {
+            if (!dados.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var arquivos = dados.GetData(DataFormats.FileDrop) as string[];
+
+            if (arquivos == null || arquivos.Length != 1) return null;
+
+            var extensaoPFX = string.Equals(Path.GetExtension(arquivos[0]), ".pfx", StringComparison.OrdinalIgnoreCase);
+
+            return extensaoPFX && File.Exists(arquivos[0]) ? arquivos[0] : null;
+        }
+
+        /// <summary>
+        /// First step of the PFX route, shared by the file dialog and the drop: records the path
+        /// and asks for the password.
+        /// </summary>
+        private void InformarArquivoPFX(string caminho)
+        {
+            caminhoArquivoPFX = caminho;
 
             txtSenhaAbrirCertificado.Focus();
 
